The upgrade and equip buttons in the weapon info popup are toggled through nested if/else branches. Each branch repeats the same pair of SetActive calls with the values flipped. This makes it easy for the enabled and disabled buttons to drift out of sync. Each pair should instead follow one clearly stated condition, with the on-screen behaviour unchanged.

When the weapon is owned, `SetWeapon` decides which upgrade button to show with two nested checks. The outer one is `HaveCount >= NextNeedCount` and the inner one is `coin >= needCoin`. There are three leaf branches, and each sets `upgradeButtonObj` and `upgradeDisableButtonObj` to opposite values. Two of those branches are identical. The equip buttons work the same way: an if/else on whether `weaponKey` equals `selectWeaponKey`, with the two SetActive calls mirrored. The real rule is one boolean per button pair, but it is spread across many lines. Someone editing one branch could leave the pair both active or both hidden.

I'll compute the condition once and drive both objects from it. For upgrade that is `canUpgrade`, the full-exp test joined to the coin test with `&&`. For equip it is `isEquipped`. Then I call `SetActive(x)` and `SetActive(!x)`. The two objects are always opposites by construction, so the mirrored-pair bug can no longer happen. I considered folding the upgrade condition into the existing `expRatio >= 1f` check above, but `expRatio` is clamped and computed through a float division. The integer comparison `HaveCount >= NextNeedCount` is what the current code uses here, so I keep that exact comparison.

The behaviour is meant to stay the same. `&&` short-circuits, so the coin value is still read only when exp is full, as it is today. `weaponData` and `selectedWeaponData` are the same object at this point, so using `weaponData.needCoin` as before keeps the same value. The two old comments about the upgrade rule become one comment describing the combined condition.

Example: HaveCount 5, NextNeedCount 5, coin 100, needCoin 200. Today the outer check passes, the inner one fails, and the disabled button is shown. With the new code `canUpgrade` is true && false = false, so the disabled button is shown. With coin 300, both versions show `upgradeButtonObj`. If the weapon's key equals `selectWeaponKey`, both versions hide `equipButtonObj` and show `equipDisableButtonObj`. A test should cover the exp-short and coin-short cases and the equipped and unequipped cases, and check that exactly one button of each pair is active.

@@ -232,38 +232,16 @@
         // 무기 보유상태일 때
         if (selectedWeaponData.IsHave)
         {
-            // 이미 경험치가 가득찼다면 강화 가능, 아니면 강화 비활성화
-            if (selectedWeaponData.HaveCount >= selectedWeaponData.NextNeedCount)
-            {
-                // 만약 강화 비용이 보유 코인 보다 적다면 강화 가능, 아니면 강화 비 활성화
-                if (PlayerInfo.Instance.myData.coin >= weaponData.needCoin)
-                {
-                    upgradeButtonObj.SetActive(true);
-                    upgradeDisableButtonObj.SetActive(false);
-                }
-                else
-                {
-                    upgradeButtonObj.SetActive(false);
-                    upgradeDisableButtonObj.SetActive(true);
-                }
-            }
-            else
-            {
-                upgradeButtonObj.SetActive(false);
-                upgradeDisableButtonObj.SetActive(true);
-            }
+            // 경험치가 가득 찼고 강화 비용이 보유 코인 이하라면 강화 가능, 아니면 강화 비활성화
+            var canUpgrade = selectedWeaponData.HaveCount >= selectedWeaponData.NextNeedCount
+                && PlayerInfo.Instance.myData.coin >= weaponData.needCoin;
+            upgradeButtonObj.SetActive(canUpgrade);
+            upgradeDisableButtonObj.SetActive(!canUpgrade);
 
             // 선택한 무기가 이미 장착중인 무기라면 "적용하기 완료"팝업 비활성화, 아니면 "적용하기" 활성화
-            if (selectedWeaponData.baseData.weaponKey == InventoryManager.Instance.myData.selectWeaponKey)
-            {
-                equipButtonObj.SetActive(false);
-                equipDisableButtonObj.SetActive(true);
-            }
-            else
-            {
-                equipButtonObj.SetActive(true);
-                equipDisableButtonObj.SetActive(false);
-            }
+            var isEquipped = selectedWeaponData.baseData.weaponKey == InventoryManager.Instance.myData.selectWeaponKey;
+            equipButtonObj.SetActive(!isEquipped);
+            equipDisableButtonObj.SetActive(isEquipped);
         }
     }
 
